The batch header record keeps its 240-column arithmetic by hand: the class comment lists every width, and the closing blanks hold a separately worked-out 137. Nothing ties the two together. State the calculation once, in code, with the written line unchanged.

The class comment spells out a sum of eighteen widths that must reach 240, and the last of them, 137, appears again as the literal length on Brancos2. That number is not an independent fact: it is what remains of 240 once the seventeen earlier widths, which total 103, are taken away. Someone who resizes a field has to correct the list in the comment and redo the subtraction for the filler, and the compiler helps with neither.

I want the total and the sum of the preceding widths to be constants in the class, with the length of Brancos2 as their difference. A C# attribute accepts any constant expression, so this is settled at compile time. Naming only 137 would leave the subtraction to be done by hand. Measuring the attributes through reflection could not feed an attribute argument at all. The comment then drops its list and just says that the closing blanks fill the rest of the line.

Today the filler is 137 and the line is 103 + 137 = 240; with the constants it is 240 - 103, again 137, so the output is identical. Suppose the 20 in the sum has to become 22. Today, forgetting the literal gives 105 + 137 = 242 columns. With the constants, updating the sum gives 105 and the filler becomes 135. The sum still has to follow the field attributes, so a width changed only on its field would still go wrong; what disappears is the second manual calculation.

The constants should be private, because they are layout details and not record data. They are also static members, so FileHelpers, which maps instance fields, does not treat them as columns. The reader code that uses typeof on this record and assigns Sequencia is unaffected. A test should write a header with the blanks left unset and pin down a length of 240, with the last 137 columns being spaces.

@@ -3,8 +3,8 @@
 namespace MeldeVel.Infra.Arquivos.Pagamento.DDAs.CNAB240.Registros
 {    
     /// <summary>
-    /// Batch header line. The written widths add up to 240 columns:
-    /// 3+4+1+1+2+2+3+1+1+15+20+5+1+12+1+1+30+137. The record type "1" sits in column 8 and the
+    /// Batch header line, 240 columns wide. The blanks at the end take the columns that the
+    /// fields before them leave free. The record type "1" sits in column 8 and the
     /// operation type, which defaults to "I", in column 9.
     /// CodigoDoServico is an int of two columns, written with a leading zero when needed, so a
     /// value of 8 is written as "08". Sequencia is FieldHidden and takes no columns.
@@ -12,6 +12,16 @@
     [FixedLengthRecord()]
     public class DdaRegistroHeaderLote
     {
+        /// <summary>
+        /// Largura total da linha
+        /// </summary>
+        private const int LarguraDaLinha = 240;
+        /// <summary>
+        /// Soma das larguras dos campos anteriores a Brancos2, na ordem em que são gravados
+        /// </summary>
+        private const int LarguraAntesDosBrancos =
+            3 + 4 + 1 + 1 + 2 + 2 + 3 + 1 + 1 + 15 + 20 + 5 + 1 + 12 + 1 + 1 + 30;
+
         /// <summary>
         /// Código do banco
         /// </summary>
@@ -140,7 +150,7 @@
         /// <remarks>
         /// Brancos
         /// </remarks>
-        [FieldFixedLength(137)]
+        [FieldFixedLength(LarguraDaLinha - LarguraAntesDosBrancos)]
         [FieldAlign(AlignMode.Right, ' ')]
         public string Brancos2;
         /// <summary>
